When a server call fails at the HTTP level, the request records that failure in two separate places that spell out the same steps. Anyone changing the status text or the notification has to remember both, or asset bundle and text requests will start failing differently. Keep the handling of a transport failure in one place, with statuses, messages and notifications exactly as they are today.

ExecuteInternal has two else blocks that deal with a transport error, and they match statement for statement. Each copies _www.error into TransportStatusText, sets _status to AsyncOperationStatusId.Failed, builds _statusText from _name and _www.error, and then calls _serverApi.OnTransportError(). One belongs to the asset bundle path and the other to the text path. Nothing in either block depends on the kind of reply, so the repetition carries no information. It only creates the chance that a later change to the wording or the notification reaches one path and misses the other.

I want those four steps in one private method, FailWithTransportError, called from both else blocks. It takes no arguments, because everything it touches is already a member of the request. The other way would be to test for the error once, ahead of the split between bundle and text. That would remove the second check too, but it would mean reordering the branches around the response logging and the yield in the text path, which is a lot of movement for a small gain. With a method, each branch keeps its shape and the coroutine's flow is untouched. I also leave the "Invalid data reference" failure alone: it sets a status and a text but neither fills TransportStatusText nor calls OnTransportError, so it is a different kind of failure and should not be folded in.

Order matters in two respects. OnTransportError is called last today, after the status fields are set, and the server API may probably look at the request's state from there, so the method keeps that sequence. It also reads _www.error, so it has to run before _www.Dispose(). Both calls sit inside the branches, ahead of the disposal, and I note the requirement in the method's summary since the dependency is less obvious once the code is away from the call site.

Take a GetWorldInfo request, assuming _name holds that method name, whose _www.error is "Cannot connect to destination host". The present text block gives TransportStatusText that same string, a Failed status and the _statusText "GetWorldInfo HTTP error: Cannot connect to destination host", followed by one OnTransportError call. Through the method the values and the single call are identical. A bundle request named LoadBundle with the error "HTTP/1.1 404 Not Found" ends with "LoadBundle HTTP error: HTTP/1.1 404 Not Found" both before and after.

Callers construct these requests with a name, a server URL, a method URL and a result argument, and none of that is affected, as the new method is private. A test should drive one failing bundle request and one failing text request and check that both give the same TransportStatusText, status and text format, and that OnTransportError fires exactly once for each. It should also check that the missing-result failure still leaves OnTransportError uncalled.

@@ -75,11 +75,7 @@
                 }
                 else
                 {
-                    TransportStatusText = _www.error;
-                    _status = AsyncOperationStatusId.Failed;
-                    _statusText = $"{_name} HTTP error: {_www.error}";
-
-                    _serverApi.OnTransportError();
+                    FailWithTransportError();
                 }
             }
             else
@@ -116,11 +112,7 @@
                 }
                 else
                 {
-                    TransportStatusText = _www.error;
-                    _status = AsyncOperationStatusId.Failed;
-                    _statusText = $"{_name} HTTP error: {_www.error}";
-
-                    _serverApi.OnTransportError();
+                    FailWithTransportError();
                 }
             }
 
@@ -129,5 +121,19 @@
             _www.Dispose();
             _serverApi.LogRequestState(this);
         }
+
+        /// <summary>
+        /// Marks the request failed with the web request's error and then notifies the server API.
+        /// Shared by the asset bundle and text replies; it reads the web request, so it has to be
+        /// called before the request is disposed.
+        /// </summary>
+        private void FailWithTransportError()
+        {
+            TransportStatusText = _www.error;
+            _status = AsyncOperationStatusId.Failed;
+            _statusText = $"{_name} HTTP error: {_www.error}";
+
+            _serverApi.OnTransportError();
+        }
     }
 }
